When a survey's live assets are put on its location tree, any asset whose location guid is missing from the tree silently disappears: it shows under no location and nothing reports it. Attaching twice without clearing also doubles every asset, and the tree is searched again for each one.

I want the survey to tell callers which loaded assets found no location, and to let them try just those again once the tree or the asset has been corrected. Attaching again must start afresh, dropping whatever the locations held, instead of doubling. Asset order within a location must stay.

SetSurveyLocationsAssets loops over the loaded assets and, for each one, runs a Traverse over the whole LocationsTree looking for a node whose Location.Guid equals the asset's LocationGuid. When one matches, the asset goes on through AddAsset and the callback returns true. When none matches, the callback has returned false everywhere, the loop moves to the next asset, and nothing records that this one went nowhere. The method returns the survey either way, so a caller cannot tell a complete attachment from a partial one.

That matters because the subtree gather reads only what hangs on the locations. An asset that matches no location is still in the loaded list but is missing from every gather, including one started at the top of the tree. The survey locations fragment decides something from whether that gather's Count is above zero, so a location tree that lacks one guid can make real survey data look absent. To someone in the field, that is close to data loss even though the row is safe.

The second weakness sits in the same loop. AddAsset appends without checking, as the comment above the loop admits, so a repeat call attaches everything again unless ClearSurveyLocationAssets runs in between. The survey assessment view model does chain the two calls, but the safety then lives in the caller's habit and not in the method that needs it.

A concrete case helps. Suppose the tree has locations with guids L1 and L2, and the loaded assets are A with LocationGuid L1, B with L2 and C with L9. Under the present lines, one call puts A on L1 and B on L2, and C is silently left off. A second call without a clear leaves L1 holding A, A and L2 holding B, B, and C is still unmentioned. Under the new lines, one call gives A on L1, B on L2 and an unplaced list holding just C, and a second call gives exactly the same answer.

I want the attachment to work from the tree's side. The private PlaceAssets groups the assets with ToLookup on LocationGuid, then walks the tree once and asks at each node for the group belonging to that location's guid. A lookup returns an empty sequence for a key it does not hold, so a location without assets needs no special branch. It also keeps elements of a group in source order, so assets on a location keep the order they have in the loaded list, as they do with the per-asset loop.

The obvious alternative is a guid-to-location dictionary built in LoadLocationTree and reused by every lookup. I decide against it because LocationsTree is handed out publicly, and the view models traverse it themselves; the assessment view model probably swaps nodes when a location gets a new version. An index kept from load time would go stale without any sign. Building the grouping inside each placement costs little and always reflects the tree as it stands.

I keep the second Traverse argument at false for the placement walk, because that is what both the present attach loop and the clear pass. The callback returns false for every node, as the clear's does, so clearing and placing cover the same nodes. The gather passes true instead, and I see no reason to bring the two into line here, since it could change which locations take part.

Returning false everywhere does raise one question: what happens if two nodes carry the same guid. Today the callback returns true at the first match, which probably ends the walk there. To keep an asset from landing twice, PlaceAssets holds a HashSet of the assets already put somewhere and calls AddAsset only when the set accepts the asset. The first location visited wins, and the same set then answers which assets were never placed.

The leftovers go into a new field, _unplacedAssets, and I use null to mean that no placement stands. That distinction is important: an empty list says every asset found a home, while null says nobody has checked. GetUnplacedAssets therefore throws when the field is null, with the NullReferenceException and the kind of message the neighbouring methods use, and AssetsPlaced lets a caller ask first. AssetsPlaced carries the Ignore attribute like LocationsTree, so the stored row gains no column.

A placement stops being true in three situations, and each has to reset the field. LoadLocationTree swaps the tree, LoadLiveAssets swaps the asset list, and ClearSurveyLocationAssets takes everything off the locations. If any of them left the old leftovers behind, a caller would get a confident answer about a tree or a list that is no longer in use. GetUnplacedAssets returns a copy, so a screen can sort or trim its result without disturbing the survey's own record.

For repeat calls I make SetSurveyLocationsAssets start with ClearSurveyLocationAssets. I consider skipping assets already present on a location, but after a fresh LoadLiveAssets the instances are probably new objects for the same rows, so stale ones would remain beside them. Clearing first gives the method one meaning: the locations hold the loaded assets and nothing else. The consequence is that an asset some other code attached directly, without adding it to the loaded list, is dropped by a bare call. The chained clear-then-set already has that effect, so its result does not change; the extra clear is just one more walk.

Knowing the leftovers is only half useful if the sole remedy is to redo everything, so PlaceUnplacedAssets tries only those. In the example, if a location with guid L9 joins the tree, it places C, returns 1 and leaves the unplaced list empty, without touching L1 or L2. It equally works when C's LocationGuid is corrected to L1, because the grouping reads the guid at that moment; C then lands after A. If nothing has changed it returns 0 and the list stays as it is. It goes through GetUnplacedAssets, so calling it before any placement fails with the same message.

The cost drops as well, though that is a welcome side effect more than the aim. With 200 assets the present loop starts 200 traversals, while the new method starts two, one to clear and one to place, however many assets there are. The grouping adds one pass over the assets and the leftover filter another. The System.Linq import is the only new dependency, and it is part of the standard library.

Tests should pin the three-asset case above: contents of L1 and L2, C as the only leftover, and the same outcome after a second call. They should check that two assets on one location keep their loaded order, and that an asset is placed once when two nodes share its guid. They should also cover the retry after adding L9, with its return value, and confirm that reloading the tree, reloading the assets and clearing each turn AssetsPlaced false and make GetUnplacedAssets throw. Finally, SetSurveyLocationsAssets must still throw its existing errors before it clears anything, which holds because both checks come first.

@@ -4,6 +4,9 @@
  * LoadLocationTree must run before any lookup, and LoadLiveAssets before SetSurveyLocationsAssets,
  * which attaches each asset to the tree location whose guid matches its LocationGuid. The subtree
  * gather then collects those attached assets, and ClearSurveyLocationAssets empties them again.
+ * Assets that match no location are kept aside: GetUnplacedAssets returns them and
+ * PlaceUnplacedAssets tries them again. Loading a new tree or asset list, or clearing the
+ * locations, ends the placement until SetSurveyLocationsAssets runs once more.
  * Save stamps the audit fields and always updates the stored row.
  */
 using VALMEMEX.BELNETRA.DALROREL.SurveyMobile.Core.Messages;
@@ -12,6 +15,7 @@
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Cirrious.CrossCore;
 using VALMEMEX.BELNETRA.DALROREL.SurveyMobile.Core;
 
@@ -64,6 +68,14 @@
         public LocationTreeNode LocationsTree { get { return m_locationsTree; } }
 
         /// <summary>
+        /// True once SetSurveyLocationsAssets has put the loaded assets on the tree, and false
+        /// again after the tree or the assets are reloaded or the locations are cleared. It says
+        /// nothing about whether every asset found a location; see GetUnplacedAssets for that.
+        /// </summary>
+        [Ignore]
+        public bool AssetsPlaced { get { return _unplacedAssets != null; } }
+
+        /// <summary>
         /// Null until LoadLocationTree runs; the lookup methods and SetSurveyLocationsAssets throw
         /// while it is null.
         /// </summary>
@@ -72,6 +84,11 @@
         /// Null until LoadLiveAssets runs; SetSurveyLocationsAssets throws while it is null.
         /// </summary>
         List<Asset> _assets;
+        /// <summary>
+        /// Loaded assets that matched no location in the last placement. Null while no placement
+        /// stands for the current tree and assets; empty when every asset found its location.
+        /// </summary>
+        List<Asset> _unplacedAssets;
         ILocationService _locationsService;
         IAssetService _assetService;
 
@@ -114,6 +131,8 @@
 
         /// <summary>
         /// Gets the loaded assets for location and all descended locations by location guid.
+        /// Assets that matched no location never appear here, whichever location is asked for;
+        /// GetUnplacedAssets returns those.
         /// </summary>
         public List<Asset> GetLoadedAssetsForLocationAndDescendentsByLocationGuid(Guid locationGuid)
         {
@@ -190,6 +209,8 @@
         {
             // Replaces the whole tree from the service on each call.
             m_locationsTree = _locationsService.LoadLocationsTreeBySiteGuid(SiteGuid);
+            // Any earlier placement was made on the tree that has just been replaced.
+            _unplacedAssets = null;
             return LocationsTree;
         }
 
@@ -199,6 +220,21 @@
         public List<Asset> GetLoadedAssets()
         {
             return _assets;
+        }
+
+        /// <summary>
+        /// Gets the loaded assets that matched no location in the tree, in the order they were
+        /// loaded. An empty list means every loaded asset is on the tree.
+        /// </summary>
+        public List<Asset> GetUnplacedAssets()
+        {
+            // An empty list here would claim that all assets were placed, so a missing placement
+            // is reported instead.
+            if (_unplacedAssets == null)
+                throw new NullReferenceException("Survey locations assets must be set before calling GetUnplacedAssets!");
+
+            // A copy, so callers can sort or trim it without changing what is tried again later.
+            return new List<Asset>(_unplacedAssets);
         }
 
         /// <summary>
@@ -210,6 +246,9 @@
             // loaded before.
             int[] rs = new int[] { 1, 2, 3 };
             _assets = _assetService.GetAllForSiteBySiteGuidAndRecordStates(SiteGuid, rs);
+            // The locations keep the assets of the earlier list until SetSurveyLocationsAssets
+            // runs, so the old placement no longer describes the loaded assets.
+            _unplacedAssets = null;
             return _assets;
         }
         /// <summary>
@@ -225,6 +264,8 @@
                 node.Location.ClearAssets();
                 return false;
             }, false);
+            // The loaded assets are kept, but none of them is on the tree any more.
+            _unplacedAssets = null;
             return this;
         }
 
@@ -243,7 +284,9 @@
         }
 
         /// <summary>
-        /// Sets the survey location's assets to the loaded assets
+        /// Sets the survey location's assets to the loaded assets, replacing whatever the
+        /// locations held before. Assets that match no location are available afterwards from
+        /// GetUnplacedAssets.
         /// </summary>
         public Survey SetSurveyLocationsAssets()
         {
@@ -253,23 +296,55 @@
             if (LocationsTree == null)
                 throw new NullReferenceException("Location Tree must be loaded before calling SetSurveyLocationsAsset!");
 
-            // The tree is walked once per asset, so the work grows with assets times nodes; an
-            // asset whose LocationGuid matches no location is left off the tree. AddAsset appends
-            // without checking, so running this twice attaches each asset twice unless
-            // ClearSurveyLocationAssets runs in between.
-            foreach (var asset in _assets)
-            {
-                LocationsTree.Traverse((node) =>
+            // AddAsset appends without checking, so the locations are emptied first; running this
+            // twice then gives the same tree as running it once.
+            ClearSurveyLocationAssets();
+            _unplacedAssets = PlaceAssets(_assets);
+            return this;
+        }
+
+        /// <summary>
+        /// Tries again to place the assets that matched no location, for use after a location has
+        /// been added to the tree or an asset's LocationGuid has been corrected. Assets already on
+        /// the tree are left as they are. Returns the number of assets placed by this call.
+        /// </summary>
+        public int PlaceUnplacedAssets()
+        {
+            // Throws when SetSurveyLocationsAssets has not run for the current tree and assets.
+            List<Asset> waitingAssets = GetUnplacedAssets();
+            if (waitingAssets.Count == 0)
+                return 0;
+
+            _unplacedAssets = PlaceAssets(waitingAssets);
+            return waitingAssets.Count - _unplacedAssets.Count;
+        }
+
+        /// <summary>
+        /// Attaches each given asset to the tree location whose guid matches its LocationGuid and
+        /// returns the assets that matched none, in the order given.
+        /// </summary>
+        List<Asset> PlaceAssets(List<Asset> assets)
+        {
+            // Grouping the assets first means one walk of the tree serves all of them. The lookup
+            // keeps the given order within a location and yields nothing for a guid it lacks.
+            var assetsByLocationGuid = assets.ToLookup(asset => asset.LocationGuid);
+            var placedAssets = new HashSet<Asset>();
+
+            // Same walk as ClearSurveyLocationAssets, so every location filled here is also
+            // emptied there.
+            LocationsTree.Traverse((node) =>
+            {
+                foreach (var asset in assetsByLocationGuid[node.Location.Guid])
                 {
-                    if (node.Location.Guid == asset.LocationGuid)
-                    {
+                    // Should two locations share a guid, only the first one visited gets the
+                    // asset.
+                    if (placedAssets.Add(asset))
                         node.Location.AddAsset(asset);
-                        return true;
-                    }
-                    return false;
-                }, false);
-            }
-            return this;
+                }
+                return false;
+            }, false);
+
+            return assets.Where(asset => !placedAssets.Contains(asset)).ToList();
         }
 
     }
